The compressor already works out the saturated condensing and evaporation pressures of its refrigerant whenever it computes the compression ratio, but it throws them away. Callers who want those pressures, for display or for sizing other parts of the circuit, have to rebuild the same refrigerant points themselves. They have to repeat the R410A default for an unassigned refrigerant and pick the same qualities, and their figures can drift from the ones behind the ratio. The compressor should expose both pressures as outputs, cached and cleared by Update and Reset like its other results, and consistent with the compression ratio it reports.

Today the CompressionRatio getter does all of the refrigerant work inline. On the first read it picks the refrigerant, substituting R410A when RefrigerantType is Unassigned. It builds a condensing FluidPoint at CondensingTemperature with quality 1.0 and an evaporating FluidPoint at EvaporationTemperature with quality 0.0. It then hands condensing.Pressure and evaporating.Pressure to CompressorEngine.CalculateCompressionRatio. Only the resulting ratio goes into the compressionRatio cache. Both pressures are local to that block and are lost as soon as it ends.

That is a real gap for this class specifically. Its whole job is to turn two temperatures plus coefficient lists into the operating figures of a compressor. The saturation pressures at those two temperatures are among the most basic of those figures, and the class already computes them. A caller who needs them has to know the quality convention (1.0 for condensing, 0.0 for evaporating). They also have to know the Unassigned-to-R410A fallback and call FluidPoint.Create twice themselves. If they get any of that slightly different, the pressures they show no longer match the ratio the compressor reports.

What I want is two new public outputs, CondensingPressure and EvaporationPressure. They follow exactly the pattern of every other output here: a nullable cache field, a getter that computes once when the field is null, and Reset nulling the field. Update already calls Reset before storing new temperatures, so the pressures automatically follow temperature changes made through Update. They stay stale after direct assignment to the temperature properties, which is the documented behaviour of every other output in the class.

I considered leaving CompressionRatio as it is and just adding the two pressure getters beside it. That would duplicate the FluidPoint construction and the refrigerant fallback in three places. Worse, it would let the ratio and the pressures be computed from different refrigerants. That happens if RefrigerantType is assigned directly between reads without a Reset. Instead, CompressionRatio should read the CondensingPressure and EvaporationPressure getters, the same way TotalHeatOfRejection, EnergyEfficiencyRatio and CoefficientOfPerformance read the Capacity and Power getters rather than recomputing. Then the ratio is, by construction, the engine's result over exactly the pressures the object reports.

The refrigerant fallback moves out of the CompressionRatio body into a small private expression-bodied member, effectiveRefrigerant. It matches the existing private coefficients member, which is written in the same lowercase expression-bodied style. Both pressure getters use it, so the R410A default lives in one place. I keep it private. Exposing the resolved refrigerant is a separate question, and nothing in this task needs it.

The argument order to CalculateCompressionRatio stays condensing pressure first, then evaporating pressure. I also keep the qualities as they are: 1.0 on the condensing side and 0.0 on the evaporating side. Changing either would alter the ratio every existing caller gets, and that is not part of this task. The new getters simply make those two points public.

Caching interactions need a look. Reading CompressionRatio on an empty object now fills three caches instead of one: both pressures and the ratio. Reading CondensingPressure alone fills only that one. Afterwards CompressionRatio reuses that cached pressure and builds only the evaporating point. One subtle difference comes from direct assignment of RefrigerantType or a temperature between reads. Say a caller reads CondensingPressure, then assigns RefrigerantType directly, then reads CompressionRatio for the first time. The ratio now uses the cached condensing pressure from the earlier refrigerant and a fresh evaporating pressure from the new one. Previously the ratio would have been computed entirely from the new refrigerant. This is the same rule the class already applies to Capacity and Power feeding the derived outputs: direct assignment keeps earlier results until Reset. Update clears everything, so callers who use Update see no difference.

Reset must null the two new fields. Otherwise Update would leave stale pressures behind while recomputing the ratio from them, which is exactly the inconsistency the change is meant to prevent. The Reset summary currently says it nulls "all nine cache fields". With two more fields that becomes eleven, and the comment has to say so. The file header says that compression ratio "additionally builds two saturated refrigerant points through FluidPoint". That is no longer how it works, since the points are now built by the pressure getters and the ratio reads them. The RefrigerantType summary says it is "evaluated by CompressionRatio", which should now name the pressure getters. The CompressionRatio summary describes building the points itself. All four comments need updating.

For a concrete case, take a compressor with RefrigerantType left Unassigned, CondensingTemperature 45 and EvaporationTemperature 5. Under the present lines, reading CompressionRatio creates R410A points at 45 with quality 1.0 and at 5 with quality 0.0. It returns the engine's ratio of their pressures, and there is no way to read either pressure from the object. Under the new lines, CondensingPressure returns the R410A pressure FluidPoint reports at 45 and quality 1.0, and EvaporationPressure the pressure at 5 and quality 0.0. CompressionRatio returns the same value as before, because the engine receives the same two numbers in the same order. After Update(0, 50), all three are recomputed on their next reads against the new temperatures.

A second case is an explicit refrigerant. Set RefrigerantType to some other assigned type before any read, and both pressures and the ratio use that type, as CompressionRatio does today. Unassigned is the only value that maps to R410A, and that mapping is unchanged.

I do not need to touch ICompressor, the explicit interface members or the Motor-typed Operating and Nominal properties. The new members are additions on the concrete class, so nothing that compiles against Compressor today breaks. The coefficient lists play no part in the pressures, just as they play no part in ValidOperation.

A test should pin down several things. CompressionRatio must equal CompressorEngine.CalculateCompressionRatio(CondensingPressure, EvaporationPressure) on a fresh object. An Unassigned refrigerant must give the same pressures as an explicit R410A. After reading the pressures, Update with different temperatures must produce different pressures and a ratio consistent with them. Finally, Reset followed by a direct temperature assignment must also yield fresh pressures on the next read.

@@ -4,7 +4,8 @@
  * caches the result in a nullable field; derived figures such as heat rejection and efficiency
  * read the cached Capacity and Power. Update or Reset clears every cache, so temperatures changed
  * through Update yield fresh results, while direct assignment keeps earlier results until Reset.
- * Compression ratio additionally builds two saturated refrigerant points through FluidPoint.
+ * Condensing and evaporation pressures are saturated refrigerant points built through FluidPoint
+ * and cached like the other outputs; compression ratio is computed from those two cached pressures.
  */
 using QUANOTO.Calculations.Domain.Objects.Fluids;
 using QUANOTO.Ecat.Performance.Utilities.Compressors;
@@ -32,6 +33,8 @@
         private double? energyEfficiencyRatio;
         private double? coefficientOfPerformance;
         private double? compressionRatio;
+        private double? condensingPressure;
+        private double? evaporationPressure;
 
         /// <summary>
         /// Cached envelope check result, nullable for the same compute-once reason as the doubles
@@ -115,7 +118,8 @@
         }
 
         /// <summary>
-        /// Refrigerant evaluated by CompressionRatio; R410A while unassigned.
+        /// Refrigerant evaluated by CondensingPressure and EvaporationPressure, and so by
+        /// CompressionRatio; R410A while unassigned.
         /// </summary>
         public CompressibleFluidType RefrigerantType
         {
@@ -234,9 +238,48 @@
         }
 
         /// <summary>
-        /// Builds two saturated points for the refrigerant, condensing temperature at quality 1.0
-        /// and evaporation temperature at quality 0.0, and passes their pressures to the engine
-        /// with the condensing pressure first.
+        /// Refrigerant used for the saturated points: RefrigerantType, or R410A while unassigned.
+        /// </summary>
+        private CompressibleFluidType effectiveRefrigerant => RefrigerantType == CompressibleFluidType.Unassigned ? CompressibleFluidType.R410A : RefrigerantType;
+
+        /// <summary>
+        /// Saturation pressure of the refrigerant at the condensing temperature and quality 1.0,
+        /// in the units FluidPoint reports. Computed once and kept until the next Reset.
+        /// </summary>
+        public double CondensingPressure
+        {
+            get
+            {
+                if (condensingPressure == null)
+                {
+                    FluidPoint condensing = FluidPoint.Create(effectiveRefrigerant, FluidPointInputOption.TemperatureAndQuality, CondensingTemperature, 1.0);
+                    condensingPressure = condensing.Pressure;
+                }
+                return (double)condensingPressure;
+            }
+        }
+
+        /// <summary>
+        /// Saturation pressure of the refrigerant at the evaporation temperature and quality 0.0,
+        /// in the units FluidPoint reports. Computed once and kept until the next Reset.
+        /// </summary>
+        public double EvaporationPressure
+        {
+            get
+            {
+                if (evaporationPressure == null)
+                {
+                    FluidPoint evaporating = FluidPoint.Create(effectiveRefrigerant, FluidPointInputOption.TemperatureAndQuality, EvaporationTemperature, 0.0);
+                    evaporationPressure = evaporating.Pressure;
+                }
+                return (double)evaporationPressure;
+            }
+        }
+
+        /// <summary>
+        /// Derived from the CondensingPressure and EvaporationPressure getters, passed to the engine
+        /// with the condensing pressure first, so reading it fills those two caches if they are
+        /// empty and stays consistent with them until the next Reset.
         /// </summary>
         public double CompressionRatio
         {
@@ -244,10 +287,7 @@
             {
                 if (compressionRatio == null)
                 {
-                    CompressibleFluidType refrigerant = RefrigerantType == CompressibleFluidType.Unassigned ? CompressibleFluidType.R410A : RefrigerantType;
-                    FluidPoint condensing = FluidPoint.Create(refrigerant, FluidPointInputOption.TemperatureAndQuality, CondensingTemperature, 1.0);
-                    FluidPoint evaporating = FluidPoint.Create(refrigerant, FluidPointInputOption.TemperatureAndQuality, EvaporationTemperature, 0.0);
-                    compressionRatio = CompressorEngine.CalculateCompressionRatio(condensing.Pressure, evaporating.Pressure);
+                    compressionRatio = CompressorEngine.CalculateCompressionRatio(CondensingPressure, EvaporationPressure);
                 }
                 return (double)compressionRatio;
             }
@@ -294,7 +334,7 @@
         }
 
         /// <summary>
-        /// Nulls all nine cache fields but leaves temperatures, coefficients and refrigerant
+        /// Nulls all eleven cache fields but leaves temperatures, coefficients and refrigerant
         /// untouched, so results are recomputed from the current inputs on the next read.
         /// </summary>
         public void Reset()
@@ -307,6 +347,8 @@
             energyEfficiencyRatio = null;
             coefficientOfPerformance = null;
             compressionRatio = null;
+            condensingPressure = null;
+            evaporationPressure = null;
 
             validOperation = null;
         }
